Counting the files in a scanned directory, adding up their length and sorting the tree all fail hard when directories are nested very deeply, or when a directory ends up somewhere beneath itself. The stack overflows, and .NET then ends the whole process without a chance to catch it. Damaged and deleted data is exactly what this program reads, so an odd tree must not take it down. All three operations should finish on any depth of nesting and on a directory that contains itself, whose repeat is not entered again. Results for ordinary trees must stay as they are.

FileCount, GetLength and SortChild each handle one level of Child and then call themselves for the level below. FileCount adds item.FileCount for every item that is not a file, GetLength runs Child.ForEach with a lambda that calls p.GetLength(), and SortChild ends in Child.ForEach(p => p.SortChild()). The depth of the tree therefore becomes the depth of the call stack, and in the two ForEach cases each level costs three frames: the method, ForEach and the lambda.

That is fine for a healthy volume, but this tree is built from directory entries found on a partition, including ones marked deleted. Nothing in the class limits how deep the items go, and Child is a public, settable list, so nothing stops a directory from being placed beneath itself either. A stack overflow cannot be caught in .NET, so a try block around a scan is no help: the process ends, and with it whatever has been found so far.

Take a root that holds a directory A, where A holds one file of Length 100 and also the root again. Today root.FileCount asks A, A counts its file as 1 and asks the root, the root asks A, and so on until the stack is gone. GetLength and SortChild go round the same loop. With the new lines root.FileCount gives 1 and root.GetLength() gives 100, because the second meeting with the root is skipped while the root is still open.

A depth limit would be the smallest remedy, but it means choosing a number and then silently leaving out files below it, which is a poor trade in a recovery program. A larger stack only moves the failure and does nothing for a loop. I prefer to keep the state of the walk on the heap, where depth costs a little memory per level and no call frames.

FileCount and GetLength want the same thing, namely every file beneath a directory, so they share one private iterator, EnumerateFiles. It holds a stack of open directories, a matching stack of positions in their Child lists, and a set of the directories currently open. When a list runs out, its directory is closed and leaves the set. When a directory turns up that is already in the set, it is an ancestor of itself and is passed over.

A plain set of everything seen so far would be shorter, but it would alter a result that works today. If the same directory object hangs under two different parents, the present FileCount counts its files twice. Tracking only the open path keeps that: the directory is closed after the first parent and may be opened again under the second. Only trees on which the recursion overflows the stack get an answer that differs from the present behaviour, which is no answer at all.

SortChild is different, because sorting an item a second time changes nothing: OrderBy is stable, and a list with directories first already is in its final order. There a set of seen items is enough, together with a stack of items still to sort. I keep it separate from the iterator for another reason too. The present method descends into every child, files included, while the length and count walks stop at a file. Forcing them through one helper would need a switch for that difference.

For an ordinary tree I expect identical values. A root holding a file of 10 bytes and a directory D, with a file of 20 bytes in D, gives a FileCount of 2 and a length of 30 under both forms, and sorting puts D ahead of the file. Calling GetLength on a file still returns its own Length, since that branch is left alone. The total is now one running double instead of nested partial sums, but whole byte counts are exact in a double up to 2 to the power of 53, so the grouping makes no difference at any realistic size.

One detail of the iterator deserves care. List's enumerator is a struct, so storing it as IEnumerator<FileItem> boxes it, and that is needed here: Peek then returns the same boxed object each time and MoveNext really advances it. With a stack of the struct type itself, Peek would return a copy and the stored position would never advance. The sets rely on default equality, meaning object identity, which is right because two directories may share a name.

Callers keep the same members with the same signatures. The SD card analysis calls root.SortChild() and afterwards goes through Child with CreateDataItem for each item. That step is probably recursive itself, so a very deep or looping tree may still fail there, and it has to be checked separately. What I can promise is limited to the three operations on this class. The comments that describe them have to follow, since the header speaks of summing recursively and the FileCount comment says a subdirectory contributes its own FileCount.

Tests should pin down five things: a chain of, say, 100,000 nested directories with one file at the bottom, where the count is 1, the length is that file's and the sort returns; the looping tree above, measured from the root and from A; a directory shared by two parents, still counted twice; the small ordinary tree with its 2 and 30; and the sort order at several levels, with directories first and the relative order kept within each group. The long chain must be built in a loop, or the test would overflow by itself.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a scanned file or directory: a file carries its length and the byte offsets of its
  * clusters, and a directory carries children. FileCount and GetLength sum over the subtree
- * recursively, and SortChild reorders every level so directories come first.
+ * and SortChild reorders every level so directories come first. None of them recurses, so the
+ * depth of a damaged directory tree cannot overflow the call stack.
  */
 using PartitionScan.Model.FAT;
 using System;
@@ -59,6 +60,10 @@
 
         public long DirectoryBeginPosition { get; set; }
 
+        /// <summary>
+        /// Items directly beneath this one. Damaged data may nest directories very deeply or place
+        /// one beneath itself, so the subtree must not be walked by recursion.
+        /// </summary>
         public List<FileItem> Child { get; set; } = new List<FileItem>();
 
         /// <summary>
@@ -70,18 +75,44 @@
         {
             get
             {
-                // Only files are counted: a subdirectory contributes its own FileCount, not one
+                // Only files are counted: a subdirectory contributes the files beneath it, not one
                 // for itself.
-                var count = 0;
-                foreach (var item in Child)
+                return EnumerateFiles().Count();
+            }
+        }
+
+        /// <summary>
+        /// All files beneath this item, depth first. A directory met again beneath itself is
+        /// skipped; one that hangs under several parents is walked once for each of them.
+        /// </summary>
+        private IEnumerable<FileItem> EnumerateFiles()
+        {
+            // The two stacks move together: an open directory and the position in its Child list.
+            var directories = new Stack<FileItem>();
+            var positions = new Stack<IEnumerator<FileItem>>();
+            var open = new HashSet<FileItem>() { this };
+            directories.Push(this);
+            positions.Push(Child.GetEnumerator());
+
+            while (positions.Count > 0)
+            {
+                if (!positions.Peek().MoveNext())
                 {
-                    if (item.IsFile)
-                        count++;
-                    else
-                        count += item.FileCount;
+                    positions.Pop();
+                    open.Remove(directories.Pop());
+                    continue;
                 }
 
-                return count;
+                var item = positions.Peek().Current;
+                if (item.IsFile)
+                {
+                    yield return item;
+                }
+                else if (open.Add(item))
+                {
+                    directories.Push(item);
+                    positions.Push(item.Child.GetEnumerator());
+                }
             }
         }
 
@@ -96,7 +127,8 @@
             }
             else
             {
-                Child.ForEach(p => length += p.GetLength());
+                foreach (var item in EnumerateFiles())
+                    length += item.Length;
             }
             return length;
         }
@@ -105,8 +137,22 @@
         {
             // OrderBy on a bool puts false first and is stable, so directories precede files and
             // keep their relative order.
-            Child = Child.OrderBy(p => p.IsFile).ToList();
-            Child.ForEach(p => p.SortChild());
+            // Sorting an item twice changes nothing, so each one is handled once; this also ends
+            // the walk when a directory lies beneath itself.
+            var seen = new HashSet<FileItem>() { this };
+            var pending = new Stack<FileItem>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                item.Child = item.Child.OrderBy(p => p.IsFile).ToList();
+                foreach (var child in item.Child)
+                {
+                    if (seen.Add(child))
+                        pending.Push(child);
+                }
+            }
         }
     }
 }
